The process for GUIA_GSPE_GuiaSADT_ProcedimentosEquipe has no notion of a procedure's team. Callers write the iControleGSPC condition themselves, and someone holding several procedures must query once for each. Rows are inserted and deleted only one at a time.

Make the team of a procedure something the process can handle directly: list it, with related data if wanted; list the teams of several procedures in a single query, including procedures that have none; page through it; insert a whole team, always under the given procedure; and delete it, reporting how many rows went. Existing operations must keep behaving as they do.

The present process is a pass-through. List with an expression opens a BMGuiaSPSADT_Procedimentos_Equipe, hands over the filter and returns the result; Insert and Delete each do the same for a single entity. The header comment says as much: every operation is forwarded and its output comes back unchanged. Nothing in these lines knows that the rows form teams, or that a team belongs to a procedure through iControleGSPC.

That knowledge sits with the callers instead. Both the SP/SADT form and the process for the guide itself call List with a condition comparing iControleGSPC to one procedure's key. The guide process assigns the result to procedimento.GUIA_GSPE_GuiaSADT_ProcedimentosEquipe, probably inside a loop over the guide's procedures. If so, a guide with many procedures costs one manager and one query for each of them, including those whose team is empty.

A concrete case makes the cost plain. Take procedures 10, 11 and 12, where 10 has two team rows, 11 has none and 12 has one. With what exists, the natural code calls List three times: three managers are opened, three filters are sent, and the results have two, zero and one rows. With ListByProcedimentos the caller passes 10, 11 and 12 once, one manager receives one filter, and the result is a dictionary with keys 10, 11 and 12 holding two, zero and one rows.

A caller could already write a single filter covering several keys, since List accepts any expression. It would then get one flat list and have to split it by iControleGSPC itself, and it would be easy to forget procedure 11, which contributes no row at all. The grouping is the part worth owning here, so I build the dictionary from the requested keys first, each with an empty list, and only then distribute the rows. A caller can index by any key it asked for without testing for presence.

Repeated keys need a decision, because building a dictionary from 10, 10 and 11 directly would throw on the second 10. I apply Distinct before ToDictionary, so that input gives two entries and the rows of 10 appear once. An empty sequence returns an empty dictionary before any manager is created, as there is nothing to ask for. That makes the class summary's claim that each call opens a manager slightly untrue, so the summary has to mention this exception.

The key type deserves care. The callers only show that iControleGSPC compares with a key; they do not settle whether the property is nullable. I keep the requested keys as a list of int? for the Contains test and read the row's key into an int? before indexing. Both steps are valid whether the property is int or int?. A row with a null key cannot match, since the list holds only real values, so taking Value on a returned row is safe.

The filter for several keys becomes a Contains over a local list, which the manager receives as an expression tree. I expect the data layer to translate that to an IN condition, which is the usual behaviour of Entity Framework, but this still has to be checked against the provider in use. I do not split the keys into blocks: the intended input is the procedures of one guide, which is probably a short list, and splitting would complicate the method for a size nobody needs yet.

For a single procedure I add ListByProcedimento, which accepts optional include selectors just as the list for several does. The manager is disposed before the method returns, so related data must be requested in the same call, as the header already explains. The condition itself lives in one private helper, FiltroProcedimento, used by the single listing, the delete and the paged read. Those three then cannot drift apart on what belonging to a procedure means.

Paging has the same gap. The overload with expressionQueries can be narrowed to a procedure only if the caller builds the expression. GetServerSideWindowsFormsByProcedimento takes the paging parameters and the key, and sends the shared filter in a one-element array, because an array is what the manager call already receives in this file. Page size, ordering and counting stay the manager's business, exactly as they are for the existing call beside it.

InsertByProcedimento takes the key and the members, sets iControleGSPC on each member and passes it to Insert on one manager. Setting the key inside the method is deliberate: a team typed in for procedure 10 must not end up half under 10 and half under 0 because one object was never filled in. If two members arrive with 0 and 7 and the caller names 10, both are inserted under 10, and the caller's objects carry 10 afterwards. With the present Insert, they would be handed over still carrying 0 and 7.

I copy the members with ToList before looping. A caller may well pass the procedure's own navigation collection, and a data context that fixes up relationships during an insert could alter that collection while it is being walked, which would raise an exception partway through. The copy costs little for a handful of rows and removes the risk. An empty team simply inserts nothing.

DeleteByProcedimento lists the rows of the procedure and deletes them through the same manager, so the entities are not passed between two contexts. It returns the number of rows found and deleted: 2 for procedure 10 in the example, 0 for procedure 11. I deliberately offer no operation that swaps one team for another. It would be a delete followed by inserts, and a failure in between would leave the procedure without a team. Neither write method opens a transaction, so when the manager fails on the third member, the first two have probably been saved already; the comments say that no transaction surrounds the loop.

The existing signatures stay as they are, and the new operations have names of their own, so the calls to List with an iControleGSPC condition still resolve to the same method and get the same rows. Three comments do need attention. The header says everything is forwarded unchanged, the class summary says every call opens a manager, and the summary on Insert says each write has its own manager, which a loop over a team no longer satisfies per row. Each is reworded to stay true.

A test should pin down the grouping first: keys 10, 11 and 12 with the rows above give three entries, the one for 11 empty and not missing, and the keys 10, 10 and 11 give two. An empty key sequence gives an empty dictionary. On the write side, members carrying other keys must be stored under the named procedure, and deleting the team of 10 must return 2 and leave the row of 12 in place. Finally, the listing for one procedure should match what List returns for the equivalent condition, compared without regard to order, because neither call asks for one.

@@ -1,6 +1,8 @@
 /*
  * Forwards each CRUD, lookup and paging operation on GUIA_GSPE_GuiaSADT_ProcedimentosEquipe to
- * BMGuiaSPSADT_Procedimentos_Equipe and returns its output without changing it. The process has no
+ * BMGuiaSPSADT_Procedimentos_Equipe and returns its output without changing it. On top of these,
+ * the ByProcedimento operations treat the rows sharing one iControleGSPC as the team of that
+ * procedure: they supply the filter, group the rows or walk through the team. The process has no
  * fields of its own, so there is no required call order and nothing carries over between calls.
  * With the manager confined to one method, related data the caller wants has to be requested
  * through the include overloads so that it is in the returned result.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Business rules over GUIA_GSPE_GuiaSADT_ProcedimentosEquipe, reached through BPMasterManter; each call opens its own
-    /// BMGuiaSPSADT_Procedimentos_Equipe and disposes it before returning.
+    /// BMGuiaSPSADT_Procedimentos_Equipe and disposes it before returning. The one exception is
+    /// ListByProcedimentos without any key, which returns before opening a manager.
     /// </summary>
     public partial class BPGuiaSPSADT_Procedimentos_Equipe_TISS_2_02_03 : IBusinessProcess<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe>
     {
@@ -51,6 +54,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the team of one procedure. Related data is loaded only for the include selectors
+        /// given here.
+        /// </summary>
+        public List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe> ListByProcedimento(int iControleGSPC, params Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe, object>>[] expressaoInclude)
+        {
+            using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
+            {
+                return bm.ListWithRelationship(FiltroProcedimento(iControleGSPC), expressaoInclude);
+            }
+        }
+
+        /// <summary>
+        /// Lists the teams of several procedures with one manager call, grouped by iControleGSPC.
+        /// Every requested key is present in the result; a procedure without a team has an empty
+        /// list. Repeated keys count once.
+        /// </summary>
+        public Dictionary<int, List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe>> ListByProcedimentos(IEnumerable<int> procedimentos, params Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe, object>>[] expressaoInclude)
+        {
+            Dictionary<int, List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe>> equipes = procedimentos
+                .Distinct()
+                .ToDictionary(id => id, id => new List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe>());
+
+            if (equipes.Count == 0)
+            {
+                return equipes;
+            }
+
+            List<int?> chaves = equipes.Keys.Select(id => (int?)id).ToList();
+
+            using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
+            {
+                foreach (GUIA_GSPE_GuiaSADT_ProcedimentosEquipe membro in bm.ListWithRelationship(t => chaves.Contains(t.iControleGSPC), expressaoInclude))
+                {
+                    // The filter only lets through rows whose key was requested.
+                    int? chave = membro.iControleGSPC;
+                    equipes[chave.Value].Add(membro);
+                }
+            }
+
+            return equipes;
+        }
+
+        /// <summary>
+        /// The single definition of which rows belong to the team of a procedure.
+        /// </summary>
+        private static Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe, bool>> FiltroProcedimento(int iControleGSPC)
+        {
+            return t => t.iControleGSPC == iControleGSPC;
+        }
+
         public GUIA_GSPE_GuiaSADT_ProcedimentosEquipe FindBy(Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe, bool>> expression)
         {
             using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
@@ -84,8 +138,9 @@
         }
 
         /// <summary>
-        /// Each write has its own manager, so no two of Insert, Update and Delete share an
-        /// instance, even when they are called back to back on the same entity.
+        /// Each write call has its own manager, so no two of Insert, Update and Delete share an
+        /// instance, even when they are called back to back on the same entity. Only the
+        /// ByProcedimento writes use one manager for several rows.
         /// </summary>
         public void Insert(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe entity)
         {
@@ -95,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a whole team under one procedure. iControleGSPC is set on every member,
+        /// replacing whatever it carried. No transaction surrounds the loop.
+        /// </summary>
+        public void InsertByProcedimento(int iControleGSPC, IEnumerable<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe> equipe)
+        {
+            using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
+            {
+                // The copy keeps the loop safe if an insert alters the collection passed in.
+                foreach (GUIA_GSPE_GuiaSADT_ProcedimentosEquipe membro in equipe.ToList())
+                {
+                    membro.iControleGSPC = iControleGSPC;
+                    bm.Insert(membro);
+                }
+            }
+        }
+
         public void Update(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe entity)
         {
             using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
@@ -108,6 +180,25 @@
             using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole team of one procedure and returns how many rows were deleted. No
+        /// transaction surrounds the loop.
+        /// </summary>
+        public int DeleteByProcedimento(int iControleGSPC)
+        {
+            using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
+            {
+                List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe> equipe = bm.List(FiltroProcedimento(iControleGSPC));
+
+                foreach (GUIA_GSPE_GuiaSADT_ProcedimentosEquipe membro in equipe)
+                {
+                    bm.Delete(membro);
+                }
+
+                return equipe.Count;
             }
         }
 
@@ -189,6 +280,17 @@
         }
 
         /// <summary>
+        /// Pages through the team of one procedure.
+        /// </summary>
+        public List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe> GetServerSideWindowsFormsByProcedimento(PagingParameters paginacao, int iControleGSPC)
+        {
+            using (BMGuiaSPSADT_Procedimentos_Equipe bm = new BMGuiaSPSADT_Procedimentos_Equipe())
+            {
+                return bm.GetServerSideWindowsForms(paginacao, new[] { FiltroProcedimento(iControleGSPC) });
+            }
+        }
+
+        /// <summary>
         /// Paging parameters are forwarded, and the manager's page is returned unchanged.
         /// </summary>
         public List<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
